The value comparer only recognises a handful of data type names. A definition that names a type such as Int16, UInt32, Int64, UInt64, SByte or Decimal is compared as plain text today, so "010" and "10" count as different and "9" orders above "10". The CLR spellings Int32, Single and Boolean fall through the same way, even though Int, Float and Bool are handled. Comparisons for these names should follow their numeric or boolean meaning. That way a data item stops seeing a change when the device reports the same number in another form.

ValueComparer takes a data type name as a string and uses it in two ways. Comapre sends Float, Real and Double to a dedicated branch that parses both sides and answers 0 or 1. Every other name goes to the private ConvertTo, and the two converted objects are then ordered with a culture-aware Comparer. ConvertTo's switch has labels for Double, Float, Byte, UInt16, Int and Bool. Any other name lands in the default arm, which turns the value into its ToString text, or an empty string for null.

That default arm is the weak point. A definition whose DataType is Int64 gets a string comparison. The range validators already reason in Int64 and float, so such names are probably in real use. Take Int64 with l "010" and r "10". Both become strings, and the culture-aware comparison of "10" against "010" is not zero. DataItem asks Comapre whether the device value equals the item's value and acts on that zero or nonzero answer, so it would wrongly treat these as a change. Ordering breaks in the same way: with l "10" and r "9" the result is Compare("9", "10"), which is positive because "9" sorts after "10" as text, while numerically r is the smaller value.

The CLR spellings have the same gap. Int32, Single and Boolean mean exactly what Int, Float and Bool mean, but a case-sensitive switch does not match them. A Boolean item that receives "1" from a device and holds "True" would compare as unequal text, although the Bool path already maps "1" to true.

I want to close this inside the existing switch, not reshape the class. The obvious alternative is to resolve the name with Type.GetType and call Convert.ChangeType, as the static ConvertTo<T> does. That would pull in culture and format behaviour that differs from the TryParse calls the instance path uses, and Convert.ChangeType throws rather than failing softly. The instance methods deliberately log at Info and yield null on a bad parse. Keeping to TryParse cases keeps that contract, and it keeps the Bool rule that "1" and "0" are accepted before bool.TryParse.

So ConvertTo gains cases for Int16, UInt32, UInt64, Int64, SByte and Decimal. Each one follows the pattern of its neighbours: TryParse on value.ToString(), box the parsed value into converted, otherwise log through _Log.Info with LogType.Application. The existing cases all say "to Byte type" in their failure text, which is clearly copied. I leave those strings alone because nothing in the task is about them. The new cases name their own type, so the log says something useful.

The aliases become extra case labels. Int32 sits with Int, Boolean with Bool, and Single with Float. An alias then behaves exactly like its short name, including the quirks.

Single needs one more step. Comapre only reaches ConvertTo for names that are not intercepted by its floating-point branch, and that branch tests for "Float" and "Real" by string equality. If I only added the label in ConvertTo, Single would pass Comapre's test, reach the Comparer, and be ordered by value after rounding to 5 places. Float never gets that treatment. To make Single truly an alias, the floating-point condition in Comapre must accept "Single" too, and its comment has to list Single next to Float and Real. With that in place, Single values "1.5" and "1.50" parse to the same float, the difference is not below Single.Epsilon only when nonzero, and the answer is 0, just as for Float.

Decimal needs a choice about rounding. The Double and Float cases in ConvertTo round to 5 places, but those cases are never reached from Comapre, because Comapre takes Double, Float and Real off first. Decimal is different. It goes through the Comparer, so its parsed value decides equality and ordering. I keep it unrounded because the reason to name Decimal is exactness, and I say so in the ConvertTo summary. Decimal values "1.50" and "1.5" compare equal, since decimal comparison ignores trailing zeros. "1.000001" and "1.000002" still differ. Unlike the float branch, Decimal also gets a real ordering sign, like the integer types.

The edge cases carry over from the existing types rather than being new. A value that fails to parse becomes null, and Comparer places null below any non-null value. Two unparseable Int64 values such as "abc" and "xyz" both become null and therefore compare as 0. Int already behaves that way, and I leave it as it is. Overflow counts as a parse failure: "9223372036854775808" does not fit Int64, so it logs and yields null. The largest UInt64, "18446744073709551615", parses. SByte accepts a leading minus sign, as in "-5". Every TryParse uses the current culture, which matches how the existing Int and Double cases read text.

Matching stays case-sensitive on purpose. A name like "int64" or "double" still falls through to string handling, exactly as the comment on _DataType describes for "double". Changing that would be a separate decision. The comment stays true as written, so it needs no change. The class header has to change, because it lists the floating names and implies that everything else is text. It now lists Single with the floating names and names the types ConvertTo knows, so a reader can tell which names compare by value. The ConvertTo summary gets a sentence on the aliases and on Decimal.

The static IsValueWithInRange and ConvertTo<T> are untouched. The Int64 and float range validators therefore compile and behave as before. DataItem's calls to Comapre keep their signature. For the names that were already handled the results are identical. Only names that previously fell to text now compare by value, which is the point of the task. For those names an equal-looking pair that differed only in formatting now returns 0 instead of nonzero, and the ordering sign follows the numbers.

Under the new code, Int64 with l "010" and r "10" converts to 10 and 10 and returns 0, where it previously returned nonzero. Int64 with l "10" and r "9" becomes Compare(9L, 10L), which is negative. Previously it was positive. Boolean with l "1" and r "True" gives true against true, so 0. Int32 with l 2 and r 5 gives a positive result, matching the existing Int example in Comapre's comment.

Tests should pin down several things. Int64 "010" against "10" must give 0. The ordering sign for Int64 and Decimal must follow the existing rule that the result is positive when r is larger. UInt64 must accept its maximum value, and Int64 must treat one past its maximum as a failed parse that logs. Decimal must treat "1.50" and "1.5" as equal. Single must return 0 for "1.5" and "1.50" and 1 for "1.5" and "2.5". Boolean must accept "1" against "True". SByte must order "-5" below "3". Finally, lowercase "int64" must still compare as text, so the case-sensitivity rule stays visible in the suite.

@@ -1,7 +1,9 @@
 /*
  * Compares and range-checks values according to a data type name given as a string. Comapre treats
- * Float, Real and Double as an equal-or-not test. For every other type name it converts both
- * values with ConvertTo, then compares them with a culture-aware Comparer. The static
+ * Float, Single, Real and Double as an equal-or-not test. For every other type name it converts both
+ * values with ConvertTo, then compares them with a culture-aware Comparer. ConvertTo parses Byte,
+ * SByte, Int16, UInt16, Int (or Int32), UInt32, Int64, UInt64, Decimal and Bool (or Boolean) by
+ * value; any other type name is compared as text. The static
  * IsValueWithInRange and ConvertTo<T> need no instance and convert range bounds to the value's
  * type with Convert.ChangeType. Conversion failures in the instance methods are logged at Info
  * level rather than thrown.
@@ -36,6 +38,9 @@
         /// Parses the value's text into the type named by _DataType. Double and Float are rounded
         /// to 5 decimal places, so "3.1415926" becomes 3.14159. A failed parse is logged and yields
         /// null. Unknown type names are compared as strings, with null becoming an empty string.
+        /// The CLR names Int32, Single and Boolean are aliases of Int, Float and Bool. Decimal is
+        /// kept exactly as parsed and not rounded, so "1.50" and "1.5" are equal while
+        /// "1.000001" and "1.000002" are not.
         /// </summary>
         private object ConvertTo(object value)
         {
@@ -51,6 +56,7 @@
 
                     break;
                 case "Float":
+                case "Single":
                     float floatResult;
                     if (float.TryParse(value.ToString(), out floatResult))
                         converted = Math.Round((double)floatResult, 5);
@@ -74,7 +80,32 @@
                         _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value),SOLRELIO.Util.LogType.Application);
             
                     break;
+                case "Int16":
+                    Int16 int16Result;
+                    if (Int16.TryParse(value.ToString(), out int16Result))
+                        converted = int16Result;
+                    else
+                        _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Int16 type", value),SOLRELIO.Util.LogType.Application);
+
+                    break;
+                case "UInt32":
+                    UInt32 uint32Result;
+                    if (UInt32.TryParse(value.ToString(), out uint32Result))
+                        converted = uint32Result;
+                    else
+                        _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to UInt32 type", value),SOLRELIO.Util.LogType.Application);
+
+                    break;
+                case "UInt64":
+                    UInt64 uint64Result;
+                    if (UInt64.TryParse(value.ToString(), out uint64Result))
+                        converted = uint64Result;
+                    else
+                        _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to UInt64 type", value),SOLRELIO.Util.LogType.Application);
+
+                    break;
                 case "Int":
+                case "Int32":
 
                     int intResult;
                     if (int.TryParse(value.ToString(), out intResult))
@@ -83,7 +114,34 @@
                         _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value),SOLRELIO.Util.LogType.Application);
             
                     break;
+                case "Int64":
+                    Int64 int64Result;
+                    if (Int64.TryParse(value.ToString(), out int64Result))
+                        converted = int64Result;
+                    else
+                        _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Int64 type", value),SOLRELIO.Util.LogType.Application);
+
+                    break;
+                case "SByte":
+                    sbyte sbyteResult;
+                    if (SByte.TryParse(value.ToString(), out sbyteResult))
+                        converted = sbyteResult;
+                    else
+                        _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to SByte type", value),SOLRELIO.Util.LogType.Application);
+
+                    break;
+                case "Decimal":
+                    // Decimal is not rounded: the type is chosen for exact values, and decimal
+                    // comparison already ignores trailing zeros.
+                    decimal decimalResult;
+                    if (decimal.TryParse(value.ToString(), out decimalResult))
+                        converted = decimalResult;
+                    else
+                        _Log.Info(String.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Decimal type", value),SOLRELIO.Util.LogType.Application);
+
+                    break;
                 case "Bool":
+                case "Boolean":
                     bool boolResult = false;
                     // Bool accepts "1" and "0" first, then anything bool.TryParse accepts, such as
                     // "True" or "false".
@@ -114,11 +172,11 @@
             else if (l != null && r == null)
                 return -1;
 
-            // For Float and Real the result only tells equal (0) from not equal (1), not which
+            // For Float, Single and Real the result only tells equal (0) from not equal (1), not which
             // side is larger. A nonzero float difference is never below Single.Epsilon, so the
             // texts must parse to the same float; "1.5" and "1.50" give 0. Unparseable input gives
             // 1.
-            if (_DataType == "Float" || _DataType == "Real")
+            if (_DataType == "Float" || _DataType == "Single" || _DataType == "Real")
             {
                 float rightResult;
                 float leftResult;
